VisuEditorRequiredEntities can only set up one generator application per project, because the application name is always derived from QualifiedName.VisuEditor. A project that needs a second visualization application has no way to get one with its editor model. Please let callers ask for a further application by name through EnsureEditorApplicationExists, given the repository, the project id and the name. It should ensure the settings entity, the named application and its editor model, reuse whatever already exists, and return the application. A blank name should be refused with an ArgumentException. The existing EnsureRequiredEntitiesExist calls must keep behaving as they do.

The class prepares a project in three steps: a settings entity, a generator application under the client settings, and an editor model beneath that application. The application name is not an input. It is a local, applicationName, obtained by converting QualifiedName.VisuEditor to a string, and the initializer writes that same string to EntityName. Whatever project id comes in, the code works towards one application name, so a project with two visualizations gets help with only one of them.

The steps themselves are not tied to that name. The application step needs some string, and the editor model step needs only application.Id. What stands in the way is that all of it sits in one method body together with the conversion. If I separate the settings step from the application and editor step and pass the name in, the existing entry point can supply the converted name while a new public method supplies the caller's. Both then run the same creation code, and the initializer that sets ApplicationType.VisuModuleGenerator exists only once.

I considered adding an optional name to EnsureRequiredEntitiesExist and decided against it. Those methods serve IRequiredEntitiesManager, and their signatures already carry a buffer and an alwaysCreate flag. Another optional parameter would make the calls harder to read and could disturb the match with the interface. Copying the application block into a second method would also work, but then two initializers would have to stay in step. A separate method over shared private steps leaves the present signatures alone.

The new method deliberately has no alwaysCreate parameter. That flag probably tells the model creator to skip its lookup, which suits a fresh project but not an additional application. Forcing creation there would add another settings entity for each extra application, and asking twice for the same name would produce two applications that a lookup by name cannot tell apart. So I pass false to both steps. The older entry point still hands its own flag to both, just as it hands it to the creator now.

I include the settings step in the new method even though the caller asks for an application. The editor needs the settings entity as well, and a caller should not have to know that another method must run first. With false passed, a project that already has the entity should simply have it found again. The application is returned because the caller otherwise has no handle on it. In the present method it is a local, used for its Id and then dropped, which is fine when the name is fixed but not when the caller picks it.

Take a project where someone wants an application called Line2. At present no argument can carry that text: EnsureRequiredEntitiesExist uses the converted QualifiedName.VisuEditor and nothing else. With the new method, Line2 reaches the application step. If it has to be created, EntityName becomes Line2 and Type becomes VisuModuleGenerator; the editor model is then requested under the Id of that application, and the application comes back. A second request for Line2 should return the same one, provided the creator finds it, since nothing is forced.

A name made of a single space is the awkward input. Without a check it would go straight into EntityName and leave an application nobody can pick out of a list. I reject null, empty and whitespace names with an ArgumentException before the settings step, so a refused call touches nothing in the project. Passing the default name is harmless: it leads to the standard application instead of a rival one. I do not trim or change case, so the name is used exactly as given.

For existing callers the order stays settings, application, editor model, with the conversion still ahead of all three and the buffer still stored first. One limit remains outside this class. VisuEditorModuleRegistry registers the type only as IRequiredEntitiesManager, so code that wants the new method has to construct the class with an IModelCreator, or the registration has to expose the concrete type as well. I leave that choice to whoever first needs it from the container. The opening comment describes only the single application, so it should mention the named ones too.

A test can use a fake IModelCreator that records its calls. For the old entry point it should pin three requests in the present order, with alwaysCreate passed through as true and as false. For Line2 it should check that all three requests carry false, that the editor model's parent is the returned application's Id, and that the initializer sets both name and type. A blank name should throw and leave the recorded list empty.

@@ -3,7 +3,8 @@
  * creating any missing ones through the model creator. The settings entity is found or created
  * under the project settings, then the generator application under the client settings, and
  * finally an editor model beneath that application, so the last step depends on the application
- * returned by the second.
+ * returned by the second. Further generator applications can be ensured by name, each with an
+ * editor model of its own; they share the one settings entity of the project.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
             EnsureRequiredEntitiesExist(repository, projectId, null, alwaysCreate);
         }
 
+        /// <summary>
+        /// Ensures the settings entity, the application with the default name and its editor model.
+        /// Use <see cref="EnsureEditorApplicationExists"/> for applications with other names.
+        /// </summary>
         public void EnsureRequiredEntitiesExist(IRepository repository, IIdObject projectId, IRequiredEntitiesCreationBuffer buffer, bool alwaysCreate = false)
         {
             creationBuffer = buffer;
@@ -49,6 +54,30 @@
             // application.
             var applicationName = (string)converter.ConvertTo(QualifiedName.VisuEditor, typeof(string));
 
+            EnsureSettings(repository, projectId, alwaysCreate);
+            EnsureApplicationWithEditor(repository, projectId, applicationName, alwaysCreate);
+        }
+
+        /// <summary>
+        /// Ensures a generator application with the given name, together with the settings entity
+        /// and an editor model beneath that application. Existing entities are reused.
+        /// </summary>
+        /// <returns>The application that was found or created.</returns>
+        public IApplicationModel EnsureEditorApplicationExists(IRepository repository, IIdObject projectId, string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+            {
+                throw new ArgumentException("An editor application needs a name.", nameof(applicationName));
+            }
+
+            // Creation is never forced here: a second settings entity, or a second application
+            // with the same name, could not be told apart by a lookup by name.
+            EnsureSettings(repository, projectId, false);
+            return EnsureApplicationWithEditor(repository, projectId, applicationName, false);
+        }
+
+        private void EnsureSettings(IRepository repository, IIdObject projectId, bool alwaysCreate)
+        {
             // An existing settings entity matches only by its EntityName; a new one is named and
             // activated by the initializer.
             modelCreator.GetOrCreate<IModuleSettingsModel>(
@@ -62,7 +91,10 @@
                     s.EntityName = SettingsEntityName;
                     s.IsActive = true;
                 });
+        }
 
+        private IApplicationModel EnsureApplicationWithEditor(IRepository repository, IIdObject projectId, string applicationName, bool alwaysCreate)
+        {
             var application = modelCreator.GetOrCreate<IApplicationModel>(
                 repository,
                 projectId,
@@ -75,7 +107,10 @@
                     s.Type = ApplicationType.VisuModuleGenerator;
                 });
 
+            // The parent is the application itself, so every application has its own editor model.
             modelCreator.GetOrCreate<IVisuEditorModel>(repository, application.Id, QualifiedName.VisuEditor, alwaysCreate, null);
+
+            return application;
         }
     }
 }
